The streaming sampling time can come out below the interface's minimum sampling time. The requested period is clamped to that minimum and snapped up to the quarter-millisecond grid. After that, anything of 1 ms or more is rounded to the nearest whole millisecond. That rounding can go downward and undo the clamp. A non-positive, NaN or infinite rate also produces meaningless values instead of being rejected.

The result should never undercut the interface minimum, should not pick up spurious grid steps from floating point noise, and should reject invalid rates clearly. Valid cases that work today must keep their results.

CalculateSamplingTime turns a rate in Hz into a period in milliseconds. It asks CInterfaceSelection.MinSamplingTime for the smallest period the interface allows for this payload and raises the period to that minimum if needed. It then forces at least 0.25 ms and rounds up to the next multiple of 0.25 through an integer count. In a final step it rounds to whole milliseconds from 1 ms upwards, or to three decimals below that. SensorManager feeds these periods into CalculateGCD to derive the packet period, so a wrong value here changes packet timing.

The flaw is the order of the last two steps. The clamp and the ceiling both push the value up, but Math.Round(samplingTime) can push it back down. Take a rate of 1000 Hz with an interface minimum of, say, 1.2 ms. The raw period is 1 ms. It is clamped to 1.2, snapped to 1.25 (count 5), and then Math.Round gives 1. The method returns 1 ms, which is below the minimum it just enforced. The default midpoint rounding makes this worse at exact halves: 2.5 rounds to 2. With a minimum of 2.5 ms, the result is 2 ms.

The second weakness is input validation. A rate of 0 gives 1/0, which is positive infinity. The infinity survives the clamp, and (int)Math.Ceiling(infinity / 0.25) is an unchecked conversion with no meaningful result, so garbage reaches the GCD. A NaN rate slips past every comparison because they all return false. An extremely small rate can overflow the int count. An active sensor probably never streams at zero, but that still has to be checked in the streaming subclasses. A clear ArgumentOutOfRangeException on "rate" is far better than a silently corrupt period.

I keep the existing rules and only close the gaps. Periods from 1 ms upwards stay whole milliseconds, and shorter ones stay on the 0.25 ms grid. Whole milliseconds are still chosen with Math.Round, so every case that rounds to a value at or above the minimum returns exactly what it returns today. That matters for the test that compares the accelerometer's SamplingTime through CalculateGCD against an expected period. Only when the rounded value falls below minSamplingTime do I use Math.Ceiling of the snapped value instead. That value is already at least the minimum, so its ceiling is too.

One alternative is to always round up from 1 ms. That would be simpler, but it would move many valid results. For example, 400 Hz with a low minimum would go from 2 ms to 3 ms. Another alternative is to allow the quarter grid above 1 ms. That would change the period set the packet logic and the GCD are built around. Neither is needed to fix the bug.

The clamp to the minimum and the clamp to 0.25 ms fold into one lower bound, Math.Max(minSamplingTime, 0.25). This behaves the same as the two separate checks, because 0.25 is itself on the grid. The snap then uses Math.Ceiling on a double, divided by a named step constant, instead of an int cast, so no overflow is possible. I subtract a tiny tolerance (1e-9 grid steps) before the ceiling. That way a quotient like 4.000000000000001, caused by representation noise in 1/rate times 1000, does not climb a whole extra step. The same tolerance guards the comparison against the minimum. As a result, a snapped value can undershoot the minimum only by a negligible fraction, never by a real step. Both values become private constants, so the grid and the tolerance are named once instead of repeated as 0.25 literals.

Under the new lines, the 1000 Hz case with a 1.2 ms minimum gives a lower bound of 1.2 and 5 steps, hence 1.25. Math.Round gives 1, which is below 1.2, so the result becomes Math.Ceiling(1.25) = 2 ms. At 400 Hz with a minimum of 0.5 ms, the period is 2.5 and snaps to 10 steps. Math.Round still gives 2, which is at or above the minimum, so the result stays 2 ms as today. Below 1 ms, values stay on 0.25, 0.5 and 0.75, still passed through Math.Round with three decimals.

Besides the arithmetic, the empty param and returns documentation of CalculateSamplingTime gets real descriptions. It should state that the rate is in Hz, the result is in milliseconds, and the result never undercuts the interface minimum. The SamplingTime property gets a short summary with the same guarantee. CalculateGCD and the method signature stay as they are, so every subclass call keeps compiling unchanged.

Tests should pin down several cases. A minimum between 1 and 1.25 ms at a high rate must give 2 ms, not 1. A minimum of 2.5 ms must give 3 ms. A low-minimum 400 Hz case must still give 2 ms. A rate like 5000 Hz must still land on 0.25 ms. Zero, negative, NaN and infinite rates must throw ArgumentOutOfRangeException.

@@ -13,6 +13,16 @@
         public abstract void StreamingDataProcessing(byte[] packetData);
         public abstract void DefaultStreamingSettings(byte modeValue);
         public abstract void SendStreamingSettings(byte modeValue);
+
+        /// <summary>
+        /// Grid onto which sampling times are snapped, in milliseconds
+        /// </summary>
+        private const double SamplingTimeStepMs = 0.25d;
+
+        /// <summary>
+        /// Small tolerance that absorbs floating point noise when snapping and comparing sampling times
+        /// </summary>
+        private const double SnapTolerance = 1e-9;
 
         /// <summary>
         /// GCD function
@@ -35,35 +45,41 @@
         /// <summary>
         /// Calculate the sampling for the streaming
         /// </summary>
-        /// <param name="rate"></param>
-        /// <param name="numberOfBytes"></param>
-        /// <param name="aswState"></param>
-        /// <param name="sensorInterface"></param>
-        /// <returns></returns>
+        /// <param name="rate">Requested sampling rate in Hz, must be positive and finite</param>
+        /// <param name="numberOfBytes">Number of bytes the sensor contributes to each packet</param>
+        /// <param name="aswState">Analog switch state</param>
+        /// <param name="sensorInterface">Interface the sensor is streamed over</param>
+        /// <returns>Sampling time in milliseconds, never below the minimum sampling time of the interface</returns>
         protected double CalculateSamplingTime(double rate, byte numberOfBytes, byte aswState, BSTProtocol.ESensorInterface sensorInterface)
         {
+            if (double.IsNaN(rate) || double.IsInfinity(rate) || rate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("rate", rate, "Sampling rate must be a positive, finite value in Hz.");
+            }
+
             double samplingTime = 1f / rate;
             samplingTime = samplingTime * 1000f;
 
             double minSamplingTime = CInterfaceSelection.MinSamplingTime(sensorInterface, numberOfBytes, aswState);
-            if (samplingTime < minSamplingTime)
+            double lowerBound = Math.Max(minSamplingTime, SamplingTimeStepMs);
+            if (samplingTime < lowerBound)
             {
-                samplingTime = minSamplingTime;
+                samplingTime = lowerBound;
             }
 
-            if (samplingTime < 0.25)
-            {
-                samplingTime = 0.25d;
-            }
-            else
-            {
-                int count = (int)Math.Ceiling(samplingTime / 0.25);
-                samplingTime = count * 0.25;
-            }
+            // Snap up onto the grid; the tolerance keeps floating point noise from adding a step
+            double steps = Math.Ceiling((samplingTime / SamplingTimeStepMs) - SnapTolerance);
+            samplingTime = steps * SamplingTimeStepMs;
 
             if (samplingTime >= 1)
             {
-                samplingTime = Math.Round(samplingTime);
+                // Whole milliseconds only, but never below what the interface can deliver
+                double wholeMs = Math.Round(samplingTime);
+                if (wholeMs < minSamplingTime - SnapTolerance)
+                {
+                    wholeMs = Math.Ceiling(samplingTime);
+                }
+                samplingTime = wholeMs;
             }
             else
             {
@@ -76,6 +92,9 @@
         public byte StartingPosition { get; set; }
         public Double SamplingRate { get; set; }
         public Byte NumberOfBytes { get; set; }
+        /// <summary>
+        /// Sampling time in milliseconds, snapped to the grid and never below the interface minimum
+        /// </summary>
         public Double SamplingTime { get; set; }
     }
 }
